A row that maps an external VAT to one of our VAT codes gives no direct way to tell that the mapping is still missing. Whoever works with the row has to test the code by hand, and then assemble the external identifier, label and rate to say which VAT is concerned.

Each row should be able to say whether a code is filled in, give a readable French designation of its external VAT, and supply a French warning naming that VAT while no code is set. A blank code counts as missing, and partly filled rows must still read properly. Existing values and the VAT lookup stay as they are.

The row view carries the two halves of a correspondence: CodeGC on our side, and an external identifier, label and rate on the other. Each is a plain accessor over a stored value. CodeGC returns whatever string is held, and Taux returns a nullable decimal. Nothing in the class puts the halves together, so the question that matters on this row, whether this external VAT is mapped and which VAT it is, has to be answered outside it.

That is awkward because the parent view holds these rows in a ListView, so there can be several external VATs to go through. Any code that wants to point at an unfinished one needs its own idea of an empty code and its own way to describe the external side. Two places doing that would probably drift apart, one treating a code made of spaces as filled and the other not. The row already has all the data, so the answer belongs here.

I add three read-only properties. EstCorrespondanceRenseignee is true when CodeGC holds something other than white space. DesignationExterne builds a short text from the external values. AvertissementCorrespondance returns null when a code is present, and otherwise a French sentence that contains the designation. Keeping the boolean apart from the sentence lets a caller filter or count rows without comparing texts, and keeping the designation apart lets it be used for rows that are already mapped.

Another route would be to act inside the accessors, for example by refusing a blank code in the CodeGC setter. I reject it: a row without a code is a normal state while someone is still entering correspondences, and a setter that throws or rewrites values would change what existing callers get. The setters also carry the GeneratedCode attribute, so hand-made logic in them would probably be lost at the next generation. The new members go beside the properties they depend on, without that attribute, which marks them as written by hand.

Take a row with CodeGC null, IdentifiantExterne "FR20", LibelleExterne "Biens" and Taux 20. Today reading CodeGC gives null and the rest is up to the reader. With the new members, EstCorrespondanceRenseignee is false, DesignationExterne is "FR20 - Biens - taux 20", and the warning reads "Aucun code TVA n'est associé à la TVA externe FR20 - Biens - taux 20." Once CodeGC becomes "N1", the boolean turns true and the warning is null, while the designation does not move.

Partly filled rows need care, since a naive concatenation would leave dangling separators. A small helper trims each text and adds it only if something remains, so an identifier of "FR55", a label of two spaces and a rate of 5.5 give "FR55 - taux 5,5" under a French culture. A rate of zero is a real rate and must appear as "taux 0", which is why I test HasValue and not the value. If all three are absent, the designation falls back to "(non identifiée)", so the warning never ends on an empty name.

I deliberately write "taux 20" and not "20 %". Whether the stored rate is 20 or 0.20 for a twenty percent VAT is not settled by the type, and a percent sign on the wrong scale would mislead. The number is shown as stored, in the current culture, with up to four decimals and no trailing zeros. A rate with more decimals than that would be rounded in the text only; Taux itself keeps its value.

The three properties compute their result on every read and store nothing, so they cannot go stale relative to the row. They do not announce a change when CodeGC is modified, though. A screen that binds to them directly has to read them again after an entry. I prefer that limit to guessing at a notification call of the base class, and a check made when the user validates would not be affected. The lookup initialisation keeps its two assignments, so the list of codes offered for CodeGC is filtered as before.

Tests should pin down the boolean for null, empty, blank and filled codes, and check that the warning is null exactly when the boolean is true. For the designation, they should cover all values present, a blank label, a missing rate, a zero rate and nothing at all. The rate cases need a fixed culture, because the decimal separator depends on it. One last case should change CodeGC on the same row and read the properties again, to show that the answer follows the current value.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Windows.Lookups;
@@ -10,6 +12,11 @@
 {
     public class CorrespondanceTVAConnecteurView : EntityViewBase<CorrespondanceTVAConnecteur>
     {
+        private const string SeparateurDesignation = " - ";
+        private const string FormatTaux = "taux {0:0.####}";
+        private const string DesignationInconnue = "(non identifiée)";
+        private const string FormatAvertissement = "Aucun code TVA n'est associé à la TVA externe {0}.";
+
         public CorrespondanceTVAConnecteurView()
         {
             TvaLookupModule.LookupEvents[CodeGCProperty].Initialize += CodeTVAInitialize;
@@ -20,6 +27,12 @@
             // Non affichées les Tvas en Taux non défini
             e.Params.AfficherToutesLesTva = false;
             e.Params.TypeTva = TypeTVA.NonTypee;
+        }
+
+        private static void AjouterElementRenseigne(List<string> elements, string valeur)
+        {
+            if (!string.IsNullOrWhiteSpace(valeur))
+                elements.Add(valeur.Trim());
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
@@ -43,6 +56,28 @@
             set { SetValue<string>(CodeGCProperty, value); }
         }
 
+        /// <summary>
+        /// Indique si un code TVA est associé à la TVA externe
+        /// </summary>
+        public bool EstCorrespondanceRenseignee
+        {
+            get { return !string.IsNullOrWhiteSpace(CodeGC); }
+        }
+
+        /// <summary>
+        /// Avertissement à afficher tant qu'aucun code TVA n'est associé, null sinon
+        /// </summary>
+        public string AvertissementCorrespondance
+        {
+            get
+            {
+                if (EstCorrespondanceRenseignee)
+                    return null;
+
+                return string.Format(CultureInfo.CurrentCulture, FormatAvertissement, DesignationExterne);
+            }
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public string LibelleExterne
         {
@@ -62,6 +97,26 @@
         {
             get { return GetValue<decimal?>(TauxProperty); }
             set { SetValue<decimal?>(TauxProperty, value); }
+        }
+
+        /// <summary>
+        /// Désignation lisible de la TVA externe : identifiant, libellé et taux renseignés
+        /// </summary>
+        public string DesignationExterne
+        {
+            get
+            {
+                var elements = new List<string>();
+                AjouterElementRenseigne(elements, IdentifiantExterne);
+                AjouterElementRenseigne(elements, LibelleExterne);
+
+                // Un taux à zéro est un taux renseigné
+                decimal? taux = Taux;
+                if (taux.HasValue)
+                    elements.Add(string.Format(CultureInfo.CurrentCulture, FormatTaux, taux.Value));
+
+                return elements.Count == 0 ? DesignationInconnue : string.Join(SeparateurDesignation, elements);
+            }
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
